GRIPS only accepts an explicit mode, so someone comparing the three grip displays has to start the command again for each one and type its full name or digit. Please let the user type NEXT at the prompt to move to the following mode (OFF, ON, ON EXCEPT BLOCKS, then OFF again). The command should stay open so NEXT can be repeated, with Enter keeping whatever is set. The prompt also always shows <ON>, even when grips are off; it should offer NEXT and show the mode actually in force. Existing keywords and digits must behave as before.

GRIPS today is a one-shot command with absolute choices. OnText trims what the user types, passes it to TryParseInput, and a recognised keyword or digit goes to SetGripsMode, which stores the mode, echoes it, redraws and reports Completed. That suits someone who knows which mode they want. It is awkward for someone who wants to look at the drawing in each mode and pick, because every look costs a fresh start of the command and another exact keyword or digit.

The prompt makes this a little worse. Start assigns a fixed string ending in <ON>, while the message on the next line reads ctx.Settings.Grips and prints the real mode. With grips off, the user is told the current mode is OFF and then sees a prompt whose angle brackets say ON. Enter does not choose ON either: OnEnter simply returns Completed. A relative step such as NEXT only makes sense if the starting point is clear, so I want the brackets to carry the mode in force as part of the same change.

The word NEXT has to be caught in OnText before the parse. I do not want to teach it to TryParseInput, because that method turns text into a GripsMode and has no access to the current one. NEXT names no mode, only a move relative to one. Giving the parser the settings would change a public signature, and returning some placeholder mode would mislead anyone else who calls it. So TryParseInput keeps returning false for NEXT, and I put a comment on it that says so. The comparison ignores case, as the other keywords do.

The order follows the digits the command already accepts: 0, 1, 2, then back to 0. That gives OFF, ON, ON EXCEPT BLOCKS, OFF. I considered a plain on/off toggle instead, but to come back from OFF to the right visible mode it would have to remember whether that was ON or ON EXCEPT BLOCKS. That is extra state with no obvious home here, whereas a cycle needs nothing beyond the current setting and reaches all three modes.

One detail in the cycle is the fallback. FormatGripsMode shows any value other than Off or On as ON EXCEPT BLOCKS, so the step should treat such a value the same way and go to Off. NextGripsMode therefore uses a discard arm for that case, and what the user reads always agrees with where NEXT goes. A stray stored value then leaves the setting after one step instead of trapping the user.

Staying open is the point of the feature, so the step must return Continue rather than pass on the Completed that SetGripsMode gives. I still go through SetGripsMode for the store, echo and redraw, so a step behaves like a direct choice in every other respect, and I ignore its result on purpose with a comment saying why. The prompt is updated before that call, so that if the redraw also paints the command line, it already has the new text. Whether the host reads Prompt again after Continue still has to be checked; even if it does not, the echoed mode tells the user where they are.

Take grips set to Off and the input "next". Under the present lines the parse fails, the usage message is printed, the command keeps waiting and the mode stays Off, under a prompt that says <ON>. Under the new lines the prompt starts as "GRIPS [OFF/ON/ON EXCEPT BLOCKS/NEXT] <OFF>:", the step moves the mode to On, the prompt ends in <ON>: and the command waits for more. A second "next" gives ON EXCEPT BLOCKS, a third returns to OFF, and Enter at any point finishes with that mode in place.

Take "2" as the other example. It is not NEXT, so it goes to the parser exactly as it does now, sets OnExceptBlocks and completes the command. Mixing the two works as well: after a few steps the user can still type an absolute keyword and be done. Text that is neither, such as "NEXTT", gets the usage message, which now mentions NEXT alongside the modes and digits.

Enter needs no new code, but its description does. The header says it ends the command without a change, which would read oddly once steps may already have been applied, so I reword it to say that Enter keeps the mode as it stands. Steps take effect at once, so cancelling afterwards probably leaves the last mode in place too; I add no rollback, since the request is only that Enter keeps the result.

Tests should pin the full cycle from each of the three modes, a value outside the enum stepping to Off, and NEXT in mixed case returning Continue with both the setting and Prompt updated. They should also check that Start shows the current mode in the brackets for Off and OnExceptBlocks, that TryParseInput still rejects NEXT, and that an absolute choice after a step still returns Completed.

@@ -1,8 +1,9 @@
 /*
  * Switches the grip display mode in ctx.Settings.Grips between Off, On and OnExceptBlocks. OnText
- * trims the input and hands it to TryParseInput, which accepts the keywords or the digits 0, 1 and
- * 2. A match goes to SetGripsMode, which stores the mode, echoes it and redraws; unknown text
- * re-prompts. Blank text keeps waiting, and Enter ends the command without a change.
+ * trims the input. NEXT steps to the following mode and keeps the command open, so it can be typed
+ * again. Anything else goes to TryParseInput, which accepts the mode keywords or the digits 0, 1
+ * and 2. A match goes to SetGripsMode, which stores the mode, echoes it and redraws; unknown text
+ * re-prompts. Blank text keeps waiting, and Enter ends the command, keeping the mode as it stands.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -15,7 +16,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "GRIPS [OFF/ON/ON EXCEPT BLOCKS] <ON>:";
+        Prompt = FormatPrompt(ctx.Settings.Grips);
         ctx.Msg("GRIPS hiện tại: " + FormatGripsMode(ctx.Settings.Grips));
     }
 
@@ -24,9 +25,12 @@
         string input = text.Trim();
         if (string.IsNullOrEmpty(input))
             return CommandResult.Continue;
+        // NEXT is relative to the current mode, so it is handled here and not by the parser.
+        if (input.Equals("NEXT", StringComparison.OrdinalIgnoreCase))
+            return StepToNextMode(ctx);
         if (!TryParseInput(input, out GripsMode gripsMode))
         {
-            ctx.Msg("GRIPS: dùng OFF, ON, ON EXCEPT BLOCKS, hoặc 0/1/2.");
+            ctx.Msg("GRIPS: dùng OFF, ON, ON EXCEPT BLOCKS, NEXT, hoặc 0/1/2.");
             return CommandResult.Continue;
         }
 
@@ -44,6 +48,22 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Applies the following mode and keeps the command open, so the user can step again or press
+    /// Enter to keep the result.
+    /// </summary>
+    private CommandResult StepToNextMode(CommandContext ctx)
+    {
+        GripsMode next = NextGripsMode(ctx.Settings.Grips);
+        Prompt = FormatPrompt(next);
+        // The Completed result is ignored on purpose: a step does not end the command.
+        SetGripsMode(next, ctx);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Accepts only text that names a mode. NEXT does not, so it returns false here.
+    /// </summary>
     public static bool TryParseInput(string input, out GripsMode gripsMode)
     {
         gripsMode = GripsMode.On;
@@ -78,6 +98,18 @@
     }
 
     /// <summary>
+    /// The mode after the given one, in the order of the digits: OFF, ON, ON EXCEPT BLOCKS, then
+    /// OFF again. Any value other than Off or On steps to Off, because FormatGripsMode shows it as
+    /// ON EXCEPT BLOCKS.
+    /// </summary>
+    public static GripsMode NextGripsMode(GripsMode gripsMode) => gripsMode switch
+    {
+        GripsMode.Off => GripsMode.On,
+        GripsMode.On => GripsMode.OnExceptBlocks,
+        _ => GripsMode.Off,
+    };
+
+    /// <summary>
     /// Any value other than Off or On is shown as ON EXCEPT BLOCKS.
     /// </summary>
     public static string FormatGripsMode(GripsMode gripsMode) => gripsMode switch
@@ -87,5 +119,11 @@
         _ => "ON EXCEPT BLOCKS",
     };
 
+    /// <summary>
+    /// The angle brackets hold the mode in force, which is the one Enter keeps.
+    /// </summary>
+    private static string FormatPrompt(GripsMode gripsMode) =>
+        "GRIPS [OFF/ON/ON EXCEPT BLOCKS/NEXT] <" + FormatGripsMode(gripsMode) + ">:";
+
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
